The two indicator reads, the general one and the per-store one, each carry their own full copy of the request, the success test, the deserialization, the failure result and the exception wrapping. They differ only in route, DTO type, the not-found text and the error prefix, so any correction to how a response is interpreted has to be made twice and can easily drift. Make that handling exist once for both reads. Callers must notice nothing: the URLs, results, messages and exception texts of GetIndicadoresAsync and GetIndicadoresLojaAsync stay exactly as they are.

GetIndicadoresAsync and GetIndicadoresLojaAsync do the same job twice. Each one sends a GET with the store list and the period in the query, accepts only a 200 OK, deserializes the body case-insensitively into a collection, and otherwise builds a failed ApiResponseDTO. Each one also wraps the whole thing in a try block and rethrows with a prefix. When I put the two bodies next to each other, the code differs in exactly four things: the route, the element type, the text used for a 204, and the prefix of the rethrown exception.

That duplication is the weakness. The rules in these bodies are not trivial. A 204 is a success status in HTTP terms, but here it deliberately becomes a failed result with a Portuguese message. A malformed 200 body becomes a prefixed exception. If someone adjusts one of these rules in one read and forgets the other, the general indicators and the per-store indicators start answering the same server behaviour differently, and nothing in the compiler would say so.

The copies have already drifted in their explanations. The comments about the query, the 204 and the JsonException stand only in GetIndicadoresAsync, while the per-store read has the same logic with none of them. Someone who opens the per-store method first has to find the other one to learn why an empty answer is a failure. Keeping the logic once puts those comments next to the only code they describe.

So I turn the body of the general read into a private generic method, GetIndicadoresPorRotaAsync, with the DTO as its type parameter and the remaining differences as plain arguments: rota, mensagemNaoLocalizado and operacao, next to the filter. The two public methods keep their names, parameters and return types and become one call each. Most of the existing body can stay where it is, including its try block and its indentation, so the rewrite touches only the spots where a concrete type or a literal has to become a parameter.

I consider sharing less than that. A helper that only interprets an HttpResponseMessage would leave the GET line and the try/catch in both public methods. That is tidier than today, but the query string would still be written twice, and the query is the part where a divergence hurts most, because the per-store read is documented as building the same query as the general one. Putting the query inside the shared method makes that sentence true by construction.

I also consider sharing more, by lifting the method to a level where other services could use it. That depends on how those services build their queries and what they do on a 204, which still has to be checked. The method takes an IndicadorFilter and reads LojasId and Periodo from it, so it is about indicators and belongs here. If a broader version is wanted later, one private method is an easier starting point than two copies.

The query deserves care. The period follows the ampersand as bare year-month-day text with no parameter name, and the existing comment says so openly. It looks odd, and it is tempting to add a name while the line is being touched. I leave it alone: the server side may rely on the present form, and a restructuring should not carry a change in what goes over the wire. If it turns out to be wrong, it can now be corrected on one line for both routes.

Take a filter whose Periodo is 1 May 2024, with a couple of stores in LojasId. Today the general read requests the API version, then /indicador?, then whatever Conversion.ParameterUrl yields for the stores, then &2024-05-01. The per-store read requests the same with /indicador/lojas? in the middle. With the shared method, rota is "indicador" in one case and "indicador/lojas" in the other, the slash before it and the question mark after it come from the template, and both addresses come out character for character as before.

For the answers, suppose the per-store route returns 204. Today the else branch gives IsSuccess false, StatusCode NoContent and the message "Indicadores por Lojas não localizados!". Under the new lines the status still fails the comparison with OK, the same branch runs, and Message takes mensagemNaoLocalizado, which the per-store method passes as that exact text. The general read passes "Indicadores não localizados!" and keeps its own wording. A 400 with a body still yields IsSuccess false with that body as the message on either route.

The exception texts need the same precision, because a caller may well show or compare them. I pass the prefix without its colon and let the catch block add ": " before ex.Message. If the connection fails with the message "Connection refused", the general read still throws "Indicador/Get: Connection refused" and the per-store read still throws "Indicador/Lojas/Get: Connection refused". The type stays plain Exception. Attaching the inner exception would be a separate decision, so I do not slip it in here.

The try block belongs inside the shared method, not around the calls. A null filter, for instance, fails when LojasId is read while the address is being built, and today that happens inside the try, so it surfaces with the prefix. It still does, because the filter is passed through untouched and first dereferenced in the same place. The public methods only pass constants and the filter, so nothing in them can throw before the protected part begins.

The generic parameter changes nothing in the JSON handling. JsonSerializer.Deserialize is called with ICollection<TDto>, which at run time is the same closed type as before for each read, and the options still make property names case-insensitive. A body holding the literal null still gives a successful result whose Value is null, and an empty collection stays an empty collection. I put no constraint on TDto, since nothing in the method creates or inspects an element.

Some comments have to move with the code. The opening description says that both reads build their query and return failures themselves, which stops being accurate, so it now describes one private method behind both. The remark on the per-store prefix goes to the per-store method, where the prefix is now chosen, and its summary stays with it. The shared method gets a short summary and a line for each parameter, because two adjacent strings, the message and the prefix, are easy to swap.

A test should pin the public behaviour of both reads through a stub HttpMessageHandler, without reaching for the private method. For each read I would assert the requested path and query, the deserialized collection on 200, the exact message on 204, the body as message on a 400, and the prefixed exception on malformed JSON as well as on a throwing handler. The most valuable cases are the ones that set the two reads side by side, since a swapped route, message or prefix is the one mistake this structure makes possible. These tests should pass equally against the present code.

@@ -1,10 +1,10 @@
 /*
  * Calls the Indicador endpoints: one method posts a batch of Indicador entities, and two read
- * indicator DTOs filtered by store and period. Both reads build their query from
- * Conversion.ParameterUrl over filter.LojasId plus the period and deserialize only a 200 OK body.
- * Otherwise they return a failed ApiResponseDTO carrying the fixed text for 204 or the response
- * body for other statuses. Exceptions from any call are rethrown as a plain Exception with an
- * operation prefix.
+ * indicator DTOs filtered by store and period. Both reads share one private method, which builds
+ * the query from Conversion.ParameterUrl over filter.LojasId plus the period and deserializes only
+ * a 200 OK body. Otherwise it returns a failed ApiResponseDTO carrying the fixed text of that read
+ * for 204 or the response body for other statuses. Exceptions from any call are rethrown as a
+ * plain Exception with an operation prefix.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -47,24 +47,48 @@
 
     public async Task<ApiResponseDTO<ICollection<IndicadorDTO>>> GetIndicadoresAsync(IndicadorFilter filter)
     {
+        return await GetIndicadoresPorRotaAsync<IndicadorDTO>("indicador", filter, "Indicadores não localizados!", "Indicador/Get");
+    }
+
+    /// <summary>
+    /// Builds the same query as GetIndicadoresAsync but calls the "/indicador/lojas" route and
+    /// returns per-store DTOs.
+    /// </summary>
+    public async Task<ApiResponseDTO<ICollection<IndicadorLojaDTO>>> GetIndicadoresLojaAsync(IndicadorFilter filter)
+    {
+        // This prefix names the per-store route, so its failures can be told apart from those
+        // of GetIndicadoresAsync.
+        return await GetIndicadoresPorRotaAsync<IndicadorLojaDTO>("indicador/lojas", filter, "Indicadores por Lojas não localizados!", "Indicador/Lojas/Get");
+    }
+
+    /// <summary>
+    /// Sends one filtered read to the given route and turns the HTTP response into the result
+    /// that the public reads return.
+    /// </summary>
+    /// <param name="rota">Path after the API version, without a leading slash.</param>
+    /// <param name="filter">Stores and period to query.</param>
+    /// <param name="mensagemNaoLocalizado">Message of the failed result on a 204.</param>
+    /// <param name="operacao">Prefix of the rethrown exception, without the colon.</param>
+    private async Task<ApiResponseDTO<ICollection<TDto>>> GetIndicadoresPorRotaAsync<TDto>(string rota, IndicadorFilter filter, string mensagemNaoLocalizado, string operacao)
+    {
         try
         {
             // Conversion.ParameterUrl turns the store list into query text under the name
             // "lojasId". The period follows an ampersand as bare year-month-day text, with no
             // parameter name in front of it.
-            HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/indicador?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&{filter.Periodo:yyyy-MM-dd}");
+            HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/{rota}?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&{filter.Periodo:yyyy-MM-dd}");
             // A 204 fails this test and lands in the else branch, so a lack of indicators comes
             // back as IsSuccess false with the fixed message, not as an empty collection.
             if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
             {
                 // A JsonException from an empty or malformed 200 body is caught below and
                 // resurfaces with the same prefix as a network error.
-                var indicadorDtos = JsonSerializer.Deserialize<ICollection<IndicadorDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
+                var indicadorDtos = JsonSerializer.Deserialize<ICollection<TDto>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 });
 
-                return new ApiResponseDTO<ICollection<IndicadorDTO>>
+                return new ApiResponseDTO<ICollection<TDto>>
                 {
                     IsSuccess = true,
                     StatusCode = httpResponse.StatusCode,
@@ -73,58 +97,17 @@
             }
             else
             {
-                return new ApiResponseDTO<ICollection<IndicadorDTO>>
+                return new ApiResponseDTO<ICollection<TDto>>
                 {
                     IsSuccess = false,
                     StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Indicadores não localizados!" : await httpResponse.Content.ReadAsStringAsync()
+                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? mensagemNaoLocalizado : await httpResponse.Content.ReadAsStringAsync()
                 };
             }
         }
         catch (Exception ex)
         {
-            throw new Exception("Indicador/Get: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Builds the same query as GetIndicadoresAsync but calls the "/indicador/lojas" route and
-    /// returns per-store DTOs.
-    /// </summary>
-    public async Task<ApiResponseDTO<ICollection<IndicadorLojaDTO>>> GetIndicadoresLojaAsync(IndicadorFilter filter)
-    {
-        try
-        {
-            HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/indicador/lojas?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&{filter.Periodo:yyyy-MM-dd}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var indicadorDtos = JsonSerializer.Deserialize<ICollection<IndicadorLojaDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                return new ApiResponseDTO<ICollection<IndicadorLojaDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = indicadorDtos
-                };
-            }
-            else
-            {
-                return new ApiResponseDTO<ICollection<IndicadorLojaDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Indicadores por Lojas não localizados!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-            }
-        }
-        catch (Exception ex)
-        {
-            // This prefix names the per-store route, so its failures can be told apart from those
-            // of GetIndicadoresAsync.
-            throw new Exception("Indicador/Lojas/Get: " + ex.Message);
+            throw new Exception(operacao + ": " + ex.Message);
         }
     }
 }
